The widget tests only probe easy middle points, so several plausible faults in the widgets would still pass. The snapping check uses a raw value that rounds down, so truncating instead of snapping to the nearest stop goes unnoticed. Clamping is checked on `Value` alone, never on the label or fill, and stepping past either end is never tried. The meter is never emptied. Blink's original scale is only restored once. The tests should pin the ends of each range and a second blink cycle, each worked out from the numbers the tests already use.

The tests are meant to guard the widgets, but each one stops at a point where a wrong implementation and a right one agree. In a test file the defect to fix is the test's own blind spot. So I am not changing what any widget is expected to do in the middle of its range. I am adding the cases at the edges, where faults usually sit, and taking every expected number from arithmetic the existing comments already set out.

Take the snapping test first. With `numberOfSteps` at 5 on the range 2 to 6, the comment lists the stops 2, 3, 4, 5 and 6, and a raw slider value of 0.3 gives 2 + 0.3 × 4 = 3.2, which is expected to snap to 3. But 3.2 is below the halfway point between 3 and 4. Flooring to the stop below gives 3 as well, so the test cannot tell snapping from truncation. A raw 0.4 gives 3.6. Snapping to the nearest stop gives 4, and flooring gives 3. At 4 the value is halfway through 2 to 6, which maps to 15 on the 10 to 20 display range, so the label should read "15.000 psi".

The display mapping has the same gap. Today only the top end, a raw 1, is checked against "20.000 psi". I want the bottom end as well. A raw 0 should give a value of 2 and the label "10.000 psi". This pins the offset of the display mapping as well as its scale. While at the top end, I also assert that `Value` is 6 there, not just that the label reads 20.

In the first slider test, the direct clamp lines set `Value` to 20 and to -3 and then check only `Value`. A widget whose setter clamps the number but leaves the label showing the old text, or sizes the fill from the unclamped figure, passes that. So after each clamp I call `ValueChange`, as the test already does after the steps, and check the label and fill too. The comment about the 50 and 60 widths already fixes the full bar at 200 pixels. At 12 the label should be "12.00" and the fill 200. At 2 it should be "2.00" and 0.

Stepping past the ends is untested as well. With the value at 12, one more `Increase` should leave it at 12 and the fill at 200. With it at 2, one more `Decrease` should leave it at 2 and the fill at 0. `step` is still 0.5 at that point, so without a bound the value would become 12.5, or 1.5 with a negative fill. Either way the assertions fail. I keep the calls in the same form the test already uses: `Increase` or `Decrease`, then `ValueChange`, then asserts. Whether `Increase` refreshes the label by itself is a separate question, and I do not want to fold it in here.

The existing `Decrease` pair checks only that the value returns to 4. I add the label "4.00" and the fill. The value 4 is (4 − 2) / 10 = 0.2 of the range, so the fill is 0.2 × 200 = 40. This checks the fill on a step down, not just on the step up to 60.

For the meter, the existing comment says 556 / 0.8 = 695 and that inputs above 1 are capped, and the test only checks the width at 2. If the width is capped, the colour should match too: 2 is well above 0.85, which gives green. So I assert green there. At the other end, `SetValue(0f)` has never been called. A bar for nothing should be 0 wide. By the comment's thresholds (0.69 red, 0.8 yellow, 0.85 green), zero sits in red territory. An off-by-one in the colour branches, or a minimum width left over from the previous call, would show up there.

The `baseWidthOnBackground` case is weaker than it looks. 0.5 × 695 = 347.5, which truncates to 347. That is the same number the default path gives, so the assertion does not prove the flag changed anything. I cannot make the two paths diverge without touching background state the test does not otherwise handle. What I can do with the flag set is check that 0 still empties the bar to 0 width, because whatever width the background supplies, zero of it is zero. I keep the 347 assertion as it is and add that case after it.

Blink is the case where a second cycle matters most. The test hides the light on the first frame, shows it at 2, 2, 2 after 0.5 seconds, and hides it again 0.5 seconds later, then stops. The usual fault in this kind of component is re-reading `localScale` as the "original" at some later point. Once the object is hidden, that reading is zero, and every later showing restores zero. The present test never reaches a second showing, so it cannot catch this.

So I run the timer on through another full hidden period, in two 0.25-second frames. After the first the object stays hidden. After the second, the scale must come back to 2, 2, 2. I then run another half period, in two quarters, and check that the object stays visible after the first quarter and is hidden after the second. The quarter frames also check that less than a full delay changes nothing, which the present test only shows for the hidden phase.

Every new expectation comes from numbers already in the file: the 200-pixel full bar, the 2 to 12 and 2 to 6 ranges, the 10 to 20 display range, the five stops, 695 as the capped meter width, the colour thresholds in the comment, and the 0.5-second delay. No existing assertion is loosened or removed. The header comment gets a sentence saying that each widget is also taken to the ends of its range and, for Blink, through more than one cycle.

If any of these new checks fails against the current widgets, that is the point. The failure would mean the widget really is wrong in a case the old tests let through.

@@ -1,7 +1,8 @@
 /*
  * Drives TuningSlider, BarMeter and Blink through Host.Frame and checks the values, labels,
  * widths, colours and scales they produce. The sliders come from Scene.Slider with a min and max,
- * and the meter from Scene.BarMeter.
+ * and the meter from Scene.BarMeter. Each widget is also taken to the ends of its range and, for
+ * Blink, through more than one cycle, so that behaviour which only holds in the middle cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -29,13 +30,33 @@
         slider.Decrease();
         slider.Decrease();
         slider.ValueChange();
+        // Two 0.5 steps down from 5 give 4, which is a fifth of the way through 2 to 12 and so
+        // fills 40 of the 200 pixels.
         Assert.Equal(4f, slider.Value, 4);
+        Assert.Equal("4.00", slider.valueLabel.text);
+        Assert.Equal(40, slider.fillTexture.width);
 
-        // Setting Value directly is clamped to the 2 to 12 range.
+        // Setting Value directly is clamped to the 2 to 12 range, and the label and fill follow
+        // the clamped value rather than the one that was asked for.
         slider.Value = 20f;
         Assert.Equal(12f, slider.Value, 4);
+        slider.ValueChange();
+        Assert.Equal("12.00", slider.valueLabel.text);
+        Assert.Equal(200, slider.fillTexture.width);
+        // A step past either end stays at that end.
+        slider.Increase();
+        slider.ValueChange();
+        Assert.Equal(12f, slider.Value, 4);
+        Assert.Equal(200, slider.fillTexture.width);
         slider.Value = -3f;
         Assert.Equal(2f, slider.Value, 4);
+        slider.ValueChange();
+        Assert.Equal("2.00", slider.valueLabel.text);
+        Assert.Equal(0, slider.fillTexture.width);
+        slider.Decrease();
+        slider.ValueChange();
+        Assert.Equal(2f, slider.Value, 4);
+        Assert.Equal(0, slider.fillTexture.width);
     }
 
     [Fact]
@@ -56,8 +77,21 @@
         // A value of 3 is a quarter of the way through 2 to 6, which maps to 12.5 on the 10 to 20
         // display range.
         Assert.Equal("12.500 psi", slider.valueLabel.text);
+        // 3.2 lies below the halfway point between 3 and 4, so rounding down alone would also
+        // give 3; a raw 0.4 is 3.6, which has to snap up to the nearer stop 4, halfway through
+        // the range and so 15 on the display range.
+        slider.mySlider.value = 0.4f;
+        slider.ValueChange();
+        Assert.Equal(4f, slider.Value, 4);
+        Assert.Equal("15.000 psi", slider.valueLabel.text);
+        // Both ends of the range map onto both ends of the display range.
+        slider.mySlider.value = 0f;
+        slider.ValueChange();
+        Assert.Equal(2f, slider.Value, 4);
+        Assert.Equal("10.000 psi", slider.valueLabel.text);
         slider.mySlider.value = 1f;
         slider.ValueChange();
+        Assert.Equal(6f, slider.Value, 4);
         Assert.Equal("20.000 psi", slider.valueLabel.text);
     }
 
@@ -80,12 +114,21 @@
         Assert.Equal(Color.green, meter.foreground.color);
         meter.SetValue(2f);
         Assert.Equal(695, meter.foreground.width);
+        // The cap holds the colour too: a value above 1 is at least as full as 0.85.
+        Assert.Equal(Color.green, meter.foreground.color);
+        // Nothing at all gives an empty red bar.
+        meter.SetValue(0f);
+        Assert.Equal(0, meter.foreground.width);
+        Assert.Equal(Color.red, meter.foreground.color);
 
         meter.baseWidthOnBackground = true;
         meter.SetValue(0.5f);
         // Once baseWidthOnBackground is set, the width comes from the background, and 0.5 gives
         // 347.
         Assert.Equal(347, meter.foreground.width);
+        // Whatever width the background gives, none of it is still an empty bar.
+        meter.SetValue(0f);
+        Assert.Equal(0, meter.foreground.width);
     }
 
     [Fact]
@@ -106,5 +149,15 @@
         Assert.Equal(new Vector3(2, 2, 2), light.transform.localScale);
         Host.Frame(0.5f);
         Assert.Equal(Vector3.zero, light.transform.localScale);
+        // The second showing has to bring back the same original scale, not the zero scale the
+        // object was hidden at, and less than a full delay changes nothing.
+        Host.Frame(0.25f);
+        Assert.Equal(Vector3.zero, light.transform.localScale);
+        Host.Frame(0.25f);
+        Assert.Equal(new Vector3(2, 2, 2), light.transform.localScale);
+        Host.Frame(0.25f);
+        Assert.Equal(new Vector3(2, 2, 2), light.transform.localScale);
+        Host.Frame(0.25f);
+        Assert.Equal(Vector3.zero, light.transform.localScale);
     }
 }
